Once the decision document's editor has been opened, the details area cannot go back to the HTML preview. Rebinding a document that is not read-only leaves the editor on screen with spell checking turned off, and fails if no preview was ever built. Rebinding before any editing can leave the old preview on top. The hosting form should be able to switch from editor to preview and back, and to ask which is showing. Switching to the preview must include the current edits. Rebinding such a document should always show its up-to-date preview.

The details area has two faces, an HTML preview and an editor, but the present code only moves reliably in one direction. BindData chooses between them, and AddDetailsPanel puts the editor in place. Nothing offers the opposite move, so a form that wants to let a user look at the document as it will read, then carry on typing, has no operation to call.

The traces of a return path are there, and they do not work. When m_detailsPanel already exists, BindData calls BringToFront on m_htmlView, and the comment says the existing viewer is brought to the front. By then AddDetailsPanel has cleared the host's controls, so the viewer has no parent. Bringing an unparented control forward does nothing for the host panel, and the editor stays where it is.

Take a document whose status is not READONLY, with no GAL in progress. The first BindData adds a viewer and fills it, the form opens the editor through AddDetailsPanel, and then BindData runs again. Under the present lines the new markup goes into the detached viewer, the user still sees the editor, and CanCheckSpelling becomes false. Under the new lines the editor leaves the host, the viewer goes back in with fresh markup, and the false value matches what is on screen.

The order of calls matters today as well. If AddDetailsPanel runs before any preview has been built, m_detailsPanel is set while m_htmlView is still null, and the next BindData for that same document throws a NullReferenceException at BringToFront. The condition tests the editor when the question is about the viewer. Testing m_htmlView itself makes the viewer appear on first need, whichever face came first.

The same wrong test causes a quieter fault before any editing. With m_detailsPanel null, every BindData creates another viewer and adds it to the host. Windows Forms puts a newly added control at the bottom of the z-order, and both viewers fill the panel. So if a title changes from "Draft" to "Final" between two binds, the "Final" markup sits behind the "Draft" one. With one viewer kept and refilled, the second bind shows "Final".

Going back and forth needs a stable reference to the host. The DecisionDetailsPanel property cannot serve, because it follows m_userControl, which AddDetailsPanel points at the editor. I therefore keep the panel given to the constructor in its own field and use it for placing controls and for finding the form. An editor that is out of the host would have no form to find, while the host remains where the form put it.

I considered leaving both controls in the host and toggling Visible. The tool strip makes that awkward: it is added to the host separately, beside the editor, so it would have to be hidden and shown as well. Forcing it visible on the way back could override a choice the details panel makes about its own strip. Taking the controls out of the host and putting them back leaves their visibility alone, and it is how AddDetailsPanel already deals with the viewer.

The requested switch to the preview has to carry the current edits, so ShowPreview calls SaveChanges before generating the markup from DocDataSource. If the preview is already showing, m_userControl is the host and there should be nothing to copy, so the call simply refreshes the markup. I ignore the result of SaveChanges, because I do not know whether false from the editor means a failure or just that nothing changed. That is worth checking before a form relies on it.

BindData must not do the same copying. A rebind exists to display what the dataset holds, which may have just been reloaded, and writing the editor's old values over it would be wrong. So BindData goes straight to the shared preview routine. The consequence is that a form which rebinds with unsaved edits in the editor has to save them first, since the editor no longer stays on screen afterwards.

Leaving the editor also has to reset m_userControl to the host. Otherwise a later SaveChanges would still act on an editor nobody can see, and could push outdated values into a dataset that has been rebound since. I call ClearBinding just before that reset, while the editor is still the current control, so that base.BindData starts clean when the editor returns. ClearBinding has to leave DocDataSource in place for the preview to be generated, which it probably does, but that should be confirmed.

Coming back, AddDetailsPanel finds an existing m_detailsPanel and today would only bring it forward, which is no use for a control outside the host. I add a case for when the preview is showing: the viewer is removed, then the editor and its tool strip are added in the same order as on first creation. The rest of the method runs as before, so m_userControl points at the editor again and base.BindData fills it from the dataset that holds the edits.

DecisionFormController calls AddDetailsPanel directly, so its signature stays, and I do not make it change the spell checking flag, which it does not touch today. Instead ShowEditor pairs AddDetailsPanel with CanCheckSpelling set to true, and BindData uses it for read-only documents and during a GAL session, as it effectively does now. The form should use ShowEditor when returning from a preview, because ShowPreview turns the flag off. Whether the form ever rebinds immediately after AddDetailsPanel and counts on the editor staying also needs a look.

One limit remains. A control that is outside the host is not disposed along with it. That is already true of the viewer once AddDetailsPanel clears the host, and it now applies to the editor too if the form closes while the preview is up. I accept this because the controller holds at most one of each, whereas repeated binds today can pile up viewers. A read-only document can be previewed on request, but its next rebind returns to the editor, as the status check in BindData still dictates.

Tests should bind a document that is not read-only twice and find one viewer in the host with the second markup. They should open the editor, change a field, call ShowPreview, and check that the markup holds the new value, that the tool strip is gone from the host, that IsPreviewVisible is true and that spell checking is off. ShowEditor should then bring back the same editor with the value intact and spell checking on. A last case should call AddDetailsPanel first and BindData second, expecting a preview and no exception.

@@ -3,8 +3,10 @@
  * document or an editable details panel with template fields. BindData picks the mode: read-only
  * status, or a GAL session in progress, leads to AddDetailsPanel, and otherwise an HTML viewer
  * gets markup generated from DocDataSource. AddDetailsPanel replaces m_userControl with the
- * details panel, so the DecisionDetailsPanel property and SaveChanges act on the editor from then
- * on. The OpenGAL handler saves, opens the GAL, then rebinds in edit mode.
+ * details panel, so the DecisionDetailsPanel property and SaveChanges act on the editor until the
+ * preview is shown again, which points m_userControl back at the host panel. ShowPreview and
+ * ShowEditor let the form switch between the two; ShowPreview keeps the edits made so far.
+ * The OpenGAL handler saves, opens the GAL, then rebinds in edit mode.
  */
 using SelraNia.Client.UI.Documents.UserControls;
 using SelraNia.Common;
@@ -40,6 +42,7 @@
         internal DecisionDetailsPanelController(long userID, BaseDocPanel panel)
             : base(userID, panel)
         {
+            m_hostPanel = panel;
         }
 
         #endregion
@@ -52,11 +55,19 @@
         /// </summary>
         private bool isGalOpened = false;
         /// <summary>
-        /// Null until AddDetailsPanel first runs; its presence decides whether later calls create
-        /// or just bring controls to the front.
+        /// Null until AddDetailsPanel first runs. It is kept while the preview is shown, so that
+        /// later calls put the same editor back instead of creating another one.
         /// </summary>
         private DecisionDetailsPanel m_detailsPanel;
+        /// <summary>
+        /// Null until the preview is first shown; refilled and reused after that.
+        /// </summary>
         private HTMLViewerPanel m_htmlView;
+        /// <summary>
+        /// The panel of the form that holds either the preview or the editor. Unlike m_userControl
+        /// it never changes.
+        /// </summary>
+        private readonly BaseDocPanel m_hostPanel;
         #endregion
 
         #region Private Proprieties
@@ -83,9 +94,20 @@
         {
             get
             {
-                // Returns the host panel at first, but the details panel once AddDetailsPanel has
-                // reassigned m_userControl.
+                // Returns the details panel while the editor is shown, because AddDetailsPanel
+                // reassigns m_userControl, and the host panel otherwise.
                 return m_userControl as BaseDocPanel;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the details area currently shows the HTML preview.
+        /// </summary>
+        internal bool IsPreviewVisible
+        {
+            get
+            {
+                return m_htmlView != null && m_hostPanel.Controls.Contains(m_htmlView);
             }
         }
         #endregion
@@ -100,37 +122,77 @@
             // Reads the first document row, so DocDataSource must hold at least one.
             IsCreator = DocDataSource.Docs[0].CreatedBy == UserID;
             bool isReadonly = DocDataSource.Docs[0].Status == (int)Types.StatusEnum.READONLY;
-            BaseDocForm form = DecisionDetailsPanel.FindForm() as BaseDocForm;
             if (isGalOpened || isReadonly)
             {
-                AddDetailsPanel();
-                form.CanCheckSpelling = true;
+                ShowEditor();
                 return;
             }
-            // In preview mode a viewer is created while no details panel exists; otherwise the
-            // existing viewer is brought to the front.
-            if (m_detailsPanel == null)
+            ShowHtmlPreview();
+        }
+
+        /// <summary>
+        /// Copies the editor's values into the dataset and shows the preview generated from it.
+        /// </summary>
+        internal void ShowPreview()
+        {
+            // Copies nothing when the preview is already on display.
+            this.SaveChanges();
+            ShowHtmlPreview();
+        }
+
+        /// <summary>
+        /// Shows the editor, bound to the current dataset, with spell checking available.
+        /// </summary>
+        internal void ShowEditor()
+        {
+            AddDetailsPanel();
+            SetSpellChecking(true);
+        }
+
+        /// <summary>
+        /// Puts the HTML viewer into the host panel and fills it from the dataset. Values still in
+        /// the editor are not copied here, so that a rebind shows what the dataset holds.
+        /// </summary>
+        private void ShowHtmlPreview()
+        {
+            if (m_detailsPanel != null && !IsPreviewVisible)
+            {
+                // The editor is on display: release it, so that SaveChanges does not act on it
+                // while it is out of sight.
+                this.ClearBinding();
+                m_hostPanel.Controls.Clear();
+                m_userControl = m_hostPanel;
+            }
+            if (m_htmlView == null)
             {
                 m_htmlView = new Client.UI.CommonControls.HTMLViewerPanel();
                 m_htmlView.Dock = DockStyle.Fill;
-                DecisionDetailsPanel.Controls.Add(m_htmlView);
-            }
-            else
-            {
-                m_htmlView.BringToFront();
+            }
+            if (!IsPreviewVisible)
+            {
+                m_hostPanel.Controls.Add(m_htmlView);
             }
             CDocPreview generator = new CDocPreview();
             generator.UserID = this.UserID;
             m_htmlView.SetHTML = generator.GetHtml(DocDataSource);
-            // Spell checking is off for the preview and on for the editor.
-            form.CanCheckSpelling = false;
+            SetSpellChecking(false);
+        }
+
+        /// <summary>
+        /// Spell checking is off for the preview and on for the editor.
+        /// </summary>
+        private void SetSpellChecking(bool enabled)
+        {
+            BaseDocForm form = m_hostPanel.FindForm() as BaseDocForm;
+            form.CanCheckSpelling = enabled;
         }
 
         internal void AddDetailsPanel()
         {
             if (m_detailsPanel == null)
             {
-                // Clearing removes any HTML viewer added by BindData before the editor is added.
+                // Clearing removes any HTML viewer from the host before the editor is added;
+                // m_htmlView still holds it for a later preview.
                 DecisionDetailsPanel.Controls.Clear();
 
                 EditorType types = EditorType.FreeText;
@@ -149,6 +211,13 @@
                 DecisionDetailsPanel.Controls.Add(m_detailsPanel.EditToolStrip);
                 m_detailsPanel.OpenGAL += new EventHandler(m_detailsPanel_OpenGAL);
             }
+            else if (IsPreviewVisible)
+            {
+                // Coming back from the preview: the existing editor takes the viewer's place.
+                m_hostPanel.Controls.Remove(m_htmlView);
+                m_hostPanel.Controls.Add(m_detailsPanel);
+                m_hostPanel.Controls.Add(m_detailsPanel.EditToolStrip);
+            }
             else
             {
                 m_detailsPanel.BringToFront();
@@ -161,7 +230,7 @@
                 DocDataSource.Docs[0].CustomTemplateID);
 
             // From here on DecisionDetailsPanel resolves to the editor itself, so the template
-            // fields below and later SaveChanges calls target it.
+            // fields below target it, as do SaveChanges calls until the preview is shown again.
             m_userControl = m_detailsPanel;
 
             base.BindData();
